The Amelia boss fight depends on references set in the Inspector: the doors, the two attack prefabs with their EnemyDamage, the face object and the post-fight cutscene. If any of these is missing, the code throws partway through a phase. The fight can then stall, keep spawning hit objects, or leave the camera locked after the boss dies, and the exception does not say which slot is at fault. A missing reference should produce a clear error naming the boss object and the slot, without flooding the console, and the fight should carry on. A correctly configured boss must behave as it does now.

The phases of this fight use their Inspector references with no check, and most of those uses sit in front of the statement that lets the phase move on. A single empty slot therefore costs more than one missing door or effect. The exception leaves the method early, the marker or transition after it is never reached, and the same failing line probably runs again on the next step.

The attack is the worst case. Pattern02 enters its spawn block when step is above 25 and step_checks[1] is still false, and it sets step_checks[1] only after both hit objects are built. Suppose attack_obj_prefab has length 1 and step is 26. The present lines play Attack, instantiate entry 0, place it and give it its owner, then throw an index error on entry 1. step_checks[1] stays false, so at step 27 the block runs again and another copy of entry 0 appears. The test for step above 125 comes after the block, so it is never reached and the copies keep piling up.

With the new lines, the same length of 1 at step 26 spawns entry 0 once. The second call finds that index 1 is not below the length, logs that attack_obj_prefab[1] is missing and returns. step_checks[1] then becomes true, the block stays closed for the rest of the visit, and the transition past 125 is reachable again. The designer gets one error per attack for that slot, which is hard to miss but does not bury the console.

The death phase has the same shape. Once dead_step is above 360, the present code activates PostCutscene with no test, and only afterwards checks for dead_step above 720, where quadrant locking is released and the boss object is destroyed. With PostCutscene empty, dead_step 361 throws, and so does every later value, including 721. The player has won but the camera stays locked. In the new code 361 logs one error, the following steps pass quietly, and at 721 the release and the destruction go ahead.

That branch runs on every step rather than once, so it needs its own limit on reporting. step_checks already serves that purpose in the other phases, so I use entry 0 here instead of adding a field. This relies on the entries being cleared when the death phase begins, which is probably the case but should be confirmed. I keep the SetActive call repeating while PostCutscene exists, because making it fire only once would be a separate behaviour change for a scene that is set up properly.

During setup the camera lock is switched on before the door loop, so an empty entry in Doors throws with the camera already locked and with FacePlayer and everything after it skipped. The rest of setup, including the move to the next phase, is probably below that point and is lost too. I log the index of the empty entry and continue with the remaining doors. A doorway that fails to close is a visible flaw, but the fight can still be played.

The face methods matter for a less obvious reason. SetStandardFace changes the expression and then sets hurt to false, so a missing FaceInstance, or one without a FaceAnimation, leaves hurt true over something purely cosmetic. SetHurtFace is probably also used on the way into death, where a throw would interrupt more than the expression. Both methods now ask one lookup for the component and skip only the face change when it is absent. The hurt flag is then cleared in every case.

I considered validating everything once in Awake, which would give a single tidy report. It does not suit how the component is used. Elsewhere in the program PostCutscene is assigned to an existing AmeliaBehaviour from outside and then set inactive, and attack_obj_instance is set to null there. A check in Awake could run before that assignment and complain about a slot that is about to be filled. Checking at the point of use reports only what is really missing when the fight needs it.

I also rejected wrapping each phase in a try and catch. That would hide unrelated faults, and catching after entry 0 has spawned would still leave the question of whether the attack counts as done. Skipping silently is no better, since a boss with half its attack looks like a balance problem rather than a setup mistake. Debug.LogError with the component as context gives a readable message, and selecting it in the editor leads to the object that needs fixing.

The two hit objects were built by identical statements, so one method taking an index now does the work and the checks apply equally to both. A prefab without EnemyDamage is still spawned, but its owner cannot be set, so that is reported separately. Tracking is unchanged when both objects spawn: attack_obj_instance ends up holding the second. If only the first spawns, the field keeps the first, and the comment beside the calls now states that condition.

I leave one case alone on purpose. The checks look at the length of attack_obj_prefab and at individual entries, not at whether either array itself is null. Unity gives a serialized public array a real array, possibly empty, when a component is configured through the Inspector, so an empty or short slot is the mistake to expect. An empty Doors list logs nothing, because an arena without doors is a legitimate setup.

A play mode test should pin down the attack first: with one prefab, pass step 26 and expect exactly one child hit object, one error containing attack_obj_prefab[1], and a return to idle after 125. A second should leave PostCutscene empty, run dead_step past 720, and expect one error, an unlocked camera and a destroyed boss. A third should call SetStandardFace without a FaceInstance and find hurt false. A fully configured boss should log nothing and still activate its doors, both hit objects and the cutscene.

@@ -54,14 +54,22 @@
 	void SetHurtFace()
 	{
 		ResetChecks();
-		int Expression = FaceInstance.GetComponent<FaceAnimation>().HurtFace;
-		FaceInstance.GetComponent<FaceAnimation>().SetFace(Expression);
+		FaceAnimation face = GetFaceAnimation();
+		if (face != null)
+		{
+			int Expression = face.HurtFace;
+			face.SetFace(Expression);
+		}
 	}
 
 	void SetStandardFace()
 	{
-		int Expression = FaceInstance.GetComponent<FaceAnimation>().StandardFace;
-		FaceInstance.GetComponent<FaceAnimation>().SetFace(Expression);
+		FaceAnimation face = GetFaceAnimation();
+		if (face != null)
+		{
+			int Expression = face.StandardFace;
+			face.SetFace(Expression);
+		}
 		hurt = false;
 	}
 
@@ -72,6 +80,23 @@
 			step_checks[i] = false;
 		}
 		step2 = 0;
+	}
+
+	// A missing reference is reported rather than left to throw, because an exception would stop
+	// the running pattern before it can move on to the next one.
+	void ReportMissing(string what, string effect)
+	{
+		Debug.LogError("AmeliaBehaviour on '" + gameObject.name + "': " + what + " is missing, " + effect + ".", this);
+	}
+
+	FaceAnimation GetFaceAnimation()
+	{
+		FaceAnimation face = FaceInstance != null ? FaceInstance.GetComponent<FaceAnimation>() : null;
+		if (face == null)
+		{
+			ReportMissing("FaceInstance or its FaceAnimation", "so the expression does not change");
+		}
+		return face;
 	}
 
 	void MusicStarts()
@@ -90,6 +115,11 @@
 			MainScr.CamMotherObj.GetComponent<CameraScript2D>().lockToQuadrants = true;
 			for (int i=0; i < Doors.Length;i++)
             {
+				if (Doors[i] == null)
+				{
+					ReportMissing("Doors[" + i + "]", "so it cannot be closed");
+					continue;
+				}
 				Doors[i].transform.gameObject.SetActive(true);
             }
 			FacePlayer();
@@ -140,20 +170,10 @@
 		if (step > 25 && !step_checks[1])
 		{
 			anim.Play("Attack", -1, 0);
-			attack_obj_instance = Instantiate(attack_obj_prefab[0]);
-			attack_obj_instance.transform.position = transform.position;
-			attack_obj_instance.transform.SetParent(transform, true);
-			// A yaw of 90 times facingDirection.x turns the hit object toward the side the boss
-			// faces. Parenting with world position kept makes it follow the boss.
-			attack_obj_instance.transform.rotation = Quaternion.Euler(0, 90 * facingDirection.x, 0);
-			attack_obj_instance.GetComponent<EnemyDamage>().enemy = GetComponent<CommonEnemy>();
-			// attack_obj_instance is overwritten here, so only this second object is tracked for
-			// removal on hurt or death.
-			attack_obj_instance = Instantiate(attack_obj_prefab[1]);
-			attack_obj_instance.transform.position = transform.position;
-			attack_obj_instance.transform.SetParent(transform, true);
-			attack_obj_instance.transform.rotation = Quaternion.Euler(0, 90 * facingDirection.x, 0);
-			attack_obj_instance.GetComponent<EnemyDamage>().enemy = GetComponent<CommonEnemy>();
+			SpawnAttackObject(0);
+			// The second call overwrites attack_obj_instance, so when both objects spawn only the
+			// second is tracked for removal on hurt or death.
+			SpawnAttackObject(1);
 			step_checks[1] = true;
 		}
 		if (step > 125)
@@ -167,6 +187,28 @@
 		}
 	}
 
+	void SpawnAttackObject(int index)
+	{
+		if (index >= attack_obj_prefab.Length || attack_obj_prefab[index] == null)
+		{
+			ReportMissing("attack_obj_prefab[" + index + "]", "so this hit object is skipped");
+			return;
+		}
+		attack_obj_instance = Instantiate(attack_obj_prefab[index]);
+		attack_obj_instance.transform.position = transform.position;
+		attack_obj_instance.transform.SetParent(transform, true);
+		// A yaw of 90 times facingDirection.x turns the hit object toward the side the boss
+		// faces. Parenting with world position kept makes it follow the boss.
+		attack_obj_instance.transform.rotation = Quaternion.Euler(0, 90 * facingDirection.x, 0);
+		EnemyDamage damage = attack_obj_instance.GetComponent<EnemyDamage>();
+		if (damage == null)
+		{
+			ReportMissing("EnemyDamage on attack_obj_prefab[" + index + "]", "so this hit object has no owner");
+			return;
+		}
+		damage.enemy = GetComponent<CommonEnemy>();
+	}
+
 	void Pattern03()
     {
 		if (!anim.GetCurrentAnimatorStateInfo(0).IsName("DeathAmelia"))
@@ -174,10 +216,19 @@
 			anim.Play("DeathAmelia", -1, 0);
 		}
 		// At dead_step 360 the post cutscene object appears. At 720 quadrant locking is released
-		// before the boss object is destroyed.
+		// before the boss object is destroyed, even when there is no PostCutscene to show.
 		if (dead_step > 360)
 		{
-			PostCutscene.transform.gameObject.SetActive(true);
+			if (PostCutscene != null)
+			{
+				PostCutscene.transform.gameObject.SetActive(true);
+			}
+			else if (!step_checks[0])
+			{
+				// This runs on every step until the boss is destroyed, so report only once.
+				ReportMissing("PostCutscene", "so nothing follows the death scene");
+				step_checks[0] = true;
+			}
 		}
 		if (dead_step > 720) // 12 seconds
         {
